The Snap stage has two mirrored blade pairs, but each half is written out in full on its own. The cleaver turn of 0.7, the base heights 0.18 and 0.82 and the two long base angles must be kept in step by hand, so tuning one blade can quietly break the symmetry. The labels do not help: "up" means the greater y for the cleavers and the smaller y for the base blades. Each pair should be described once, with its halves following from mid-height. The stage must play exactly as now: same ids, positions, angles, layers and creation order.

The stage creates four blades, and they come as two pairs. Cleavers 108 and 109 sit at the left edge, just either side of mid-height, and base blades 105 and 104 start beyond the right edge at 0.18 and 0.82 of the height. Each blade has its own complete block that fills a BladeDesc and hands it to createBlade. The symmetry is real in the numbers, but nothing in the code holds it together.

The cleavers are the better half of the story, because randomness is already shared between them. Even so, the turn is typed twice, as minus 0.7f in one block and plus 0.7f in the other, and so are the scale, the x position and both times. Someone who makes the first cleaver open wider and forgets the second gets a lopsided snap, and nothing complains.

The base blades are worse. Only length is shared. The heights are two independent literals, and so are the angles, 2.0707965f and 1.0707963267948966192313216916398f. Those angles are 0.5 to either side of roughly 1.5707963, but a reader has to do the subtraction to find that out. Changing the slope means working out two long decimals by hand.

The block labels add to the trouble. Blade 108 is "up side" at 0.5 plus 0.01 of the height, while blade 105 is "up" at 0.18. So "up" is the greater y in one pair and the smaller y in the other. I do not want to carry that wording into shared code, because a flag called upper would have to mean opposite things in the two places.

So I want one private method per pair, each taking the blade id and a side. Side is plus one for the half with the greater y and minus one for the half with the smaller y. That definition depends only on the numbers and not on which way the screen runs. Every mirrored value is then a centre plus or minus side times one distance, and each distance stands once.

For the cleavers the height becomes 0.5f + side * 0.01f, and the final angle becomes the starting angle minus side * 0.7f. For the base blades the height becomes 0.5f + side * 0.32f and the angle PIh - side * 0.5f. The end point formula can stay as it is, since it already works from the start, the angle and length. With the angle mirrored, the sine is equal for both halves and the cosine changes sign.

I consider one method for all four blades and reject it. The cleavers stay in place, turn and set mAuto, while the base blades keep their angle, travel and never set mAuto. Scale, lock time and blade type differ as well. A common method would need a long parameter list and would hide the two ideas that matter. Sharing only the numbers and keeping four blocks is also possible, but it leaves the times and scales duplicated.

Passing layers as parameters looks natural at first, but I would need to name the type of those values, and how RenderLayer is declared still has to be checked. Inside each method I can set one half's layer directly and override it for the other. That keeps the assignments in the same form as today and puts the flip beside the layer it belongs with.

The flip needs some care. Today mFlip is assigned only for 109 and 104, and the other two blades keep whatever BladeDesc starts with, which is probably false. I keep it that way by assigning true only for the flipped half. For the cleavers that is side minus one, and for the base blades it is side plus one. The two conditions therefore point in opposite directions, and this is the easiest thing to get wrong.

Take a screen height of 1000. Under the present lines 108 lands at y 510 and 109 at 490, and they finish at PIh minus 0.7 and PIh plus 0.7. Under the new lines side plus one gives 0.5 + 0.01, so 510 and PIh minus 0.7, and side minus one gives 490 and PIh plus 0.7. The layers stay 8 and 9.

With the same height, blade 105 starts today at 180 and ends near -347.4, and 104 starts at 820 and ends near 1347.4. The new lines give 0.5 - 0.32 and 0.5 + 0.32, which are again 180 and 820, and the vertical travel is side times about 527.4, so the ends match too. In single precision 0.5 minus and plus 0.32 also land on the same values as 0.18 and 0.82. To bring the starts in to 200 and 800, one would now change only the 0.32 to 0.30.

The one thing I lean on that lives elsewhere is PIh. The cleavers already use it, but the base angles would now depend on it as well. It is probably half pi, in which case PIh plus and minus 0.5 reproduce both literals to float precision. That has to be confirmed against its definition, because any other value would tilt the base blades.

Creation order should stay 108, 109, 105, 104, since everything happens between opening and closing the creator stream and the order of the calls may matter there. The calls therefore sit in createStage in that sequence, with CloseCreatorStream right after them. The stage's public members need no change, and the shared desc variable goes away because each method has its own. The comments that quote the old angle and the old pairing need to speak of sides instead.

A test should capture the arguments of the four createBlade calls and compare them with today's values: id, type, both positions, both angles, scale, layer, times, flip and mAuto, in order. Beyond the fixed values, it is worth asserting the symmetry itself: the two heights of each pair add up to the full screen height, and the final angles of each pair add up to twice PIh. Those checks would still hold after someone retunes the stage, which is the point of the change.

@@ -2,8 +2,10 @@
  * Builds the "Snap" stage from a rule table for blades 108 and 109, four final buttons, two large
  * cleavers near the left edge and two base blades that start beyond the right edge, all inside the
  * creator-stream pair. The cleavers form a mirrored pair about mid-height and turn 0.7 radians in
- * opposite directions. The two base blades are mirrored top and bottom and move along lines
- * computed from a shared length. One table row for 109 carries 108 as its last value, so both
+ * opposite directions. The two base blades are mirrored about mid-height too and move along lines
+ * computed from a shared length. Each pair is built by one method, which takes the side of the
+ * blade: +1 for the half with the greater y, -1 for the half with the smaller y.
+ * One table row for 109 carries 108 as its last value, so both
  * cleaver ids appear in a single row.
  */
 using System;
@@ -30,7 +32,6 @@
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
-        BladeDesc desc;
         {
             int[] tab = { 
                             1, 1, 0, 108, 25, 700, 
@@ -58,99 +59,78 @@
                                             Game.mScreenY * 0.60f));
 
 
-        // randomness offsets the two cleavers by 0.01 screen heights from the centre: 0.51 for
-        // blade 108 and 0.49 for blade 109.
-        float randomness = 0.01f;
+        createSnapCleaver(108, 1.0f);
+        createSnapCleaver(109, -1.0f);
 
-        // up side
-        desc = new BladeDesc();
+        createSnapBase(105, -1.0f);
+        createSnapBase(104, 1.0f);
+
+        StreamCreator.CloseCreatorStream();
+    }
+
+    // Creates one cleaver of the pair, 0.01 screen heights from the centre: 0.51 for side +1 and
+    // 0.49 for side -1.
+    private void createSnapCleaver(int id, float side)
+    {
+        float y = Game.mScreenY * (0.5f + side * 0.01f);
+
+        BladeDesc desc = new BladeDesc();
         if (desc != null)
         {
             desc.mScale = 1.33f;
 
-            desc.mPos0.set(Game.mScreenX * 0.01f, Game.mScreenY * (0.5f + randomness));
-            desc.mPos1.set(Game.mScreenX * 0.01f, Game.mScreenY * (0.5f + randomness));
+            desc.mPos0.set(Game.mScreenX * 0.01f, y);
+            desc.mPos1.set(Game.mScreenX * 0.01f, y);
 
             desc.mRot0 = PIh;
-            // Blade 108 goes from PIh to PIh - 0.7, and blade 109 from PIh to PIh + 0.7, so the
+            // Side +1 goes from PIh to PIh - 0.7, and side -1 from PIh to PIh + 0.7, so the
             // pair open in opposite directions from the same angle.
-            desc.mRot1 = desc.mRot0 - 0.7f;
+            desc.mRot1 = desc.mRot0 - side * 0.7f;
 
             desc.mLayer = RenderLayer.Layer8;
+            if (side < 0.0f)
+            {
+                desc.mLayer = RenderLayer.Layer9;
+                desc.mFlip = true;
+            }
             desc.mLockTime = 0.1f;
             desc.mMoveBackTime = 2.0f;
             desc.mAuto = true;
 
-            BladeGame.mBladeGame.createBlade(108, BladeType.Cleaver, desc);
+            BladeGame.mBladeGame.createBlade(id, BladeType.Cleaver, desc);
         }
+    }
 
+    // Creates one base blade of the pair, 0.32 screen heights from the centre: 0.82 for side +1
+    // and 0.18 for side -1.
+    private void createSnapBase(int id, float side)
+    {
+        float length = 1100.0f;
 
-        // down side
-        desc = new BladeDesc();
-        if (desc != null)
-        {
-            desc.mScale = 1.33f;
-
-            desc.mPos0.set(Game.mScreenX * 0.01f, Game.mScreenY * (0.5f - randomness));
-            desc.mPos1.set(Game.mScreenX * 0.01f, Game.mScreenY * (0.5f - randomness));
-
-            desc.mRot0 = PIh;
-            desc.mRot1 = desc.mRot0 + 0.7f;
-
-            desc.mLayer = RenderLayer.Layer9;
-            desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 2.0f;
-            desc.mFlip = true;
-            desc.mAuto = true;
-
-            BladeGame.mBladeGame.createBlade(109, BladeType.Cleaver, desc);
-        }
-
-        float length = 1100.0f;
-        // up
-        desc = new BladeDesc();
+        BladeDesc desc = new BladeDesc();
         if (desc != null)
         {
             desc.mScale = 1.0f;
 
-            desc.mRot0 = desc.mRot1 = 2.0707965f;
+            desc.mRot0 = desc.mRot1 = PIh - side * 0.5f;
 
             // The start is at 1.35 screen widths, beyond mScreenX, and the end point computed next
             // lies further right still.
-            desc.mPos0.set(Game.mScreenX * 1.35f, Game.mScreenY * 0.18f);
-            // With rot0 = 2.0707965, sin is about 0.8776 and cos about -0.4794, so the end point
-            // is the start plus about (965.3, -527.4).
+            desc.mPos0.set(Game.mScreenX * 1.35f, Game.mScreenY * (0.5f + side * 0.32f));
+            // sin is about 0.8776 for both sides and cos about side * 0.4794, so the end point
+            // is the start plus about (965.3, side * 527.4).
             desc.mPos1.set(desc.mPos0.mX + length * (float)Math.Sin(desc.mRot0), desc.mPos0.mY + length * (float)Math.Cos(desc.mRot0));
 
             desc.mLayer = RenderLayer.Layer5;
+            if (side > 0.0f)
+            {
+                desc.mLayer = RenderLayer.Layer4;
+                desc.mFlip = true;
+            }
             desc.mLockTime = 0.2f;
             desc.mMoveBackTime = 2.0f;
 
-            BladeGame.mBladeGame.createBlade(105, BladeType.Base, desc);
+            BladeGame.mBladeGame.createBlade(id, BladeType.Base, desc);
         }
-
-        // down
-        desc = new BladeDesc();
-        if (desc != null)
-        {
-            desc.mScale = 1.0f;
-
-            desc.mRot0 = desc.mRot1 = 1.0707963267948966192313216916398f;
-
-            desc.mPos0.set(Game.mScreenX * 1.35f, Game.mScreenY * 0.82f);
-            // Here sin is about 0.8776 and cos about 0.4794, giving an offset of about (965.3,
-            // 527.4). That is the same x travel as blade 105 with y mirrored, matching the
-            // mirrored start heights 0.18 and 0.82.
-            desc.mPos1.set(desc.mPos0.mX + length * (float)Math.Sin(desc.mRot0), desc.mPos0.mY + length * (float)Math.Cos(desc.mRot0));
-
-            desc.mLayer = RenderLayer.Layer4;
-            desc.mLockTime = 0.2f;
-            desc.mMoveBackTime = 2.0f;
-            desc.mFlip = true;
-
-            BladeGame.mBladeGame.createBlade(104, BladeType.Base, desc);
-        }
-
-        StreamCreator.CloseCreatorStream();
     }
 }
